Both resource managers choose a culture from a list of user languages, but neither respects the weights such a list carries. One discards the ";q=" part and goes by position; the other cannot use a weighted entry such as "fr;q=0.5" and passes over it, so that user gets the default culture.

FindBestUserCulture on both should try higher weights first and keep list order between equals. No weight, or an unreadable one, counts as full weight, and a weight of zero means the entry is not wanted. Spaces around the parts should be tolerated, and null or empty entries passed over.

The two FindBestUserCulture methods take the same kind of input, an array of language names, and treat it differently. In the file-based manager, each entry is cut at the first semicolon and the text before it is used as the culture name. In the namespaced manager, the entry goes to FindBestMatchingCulture exactly as it arrives, and the comment above that loop says outright that an entry like "fr;q=0.5" fails to parse and is skipped.

The second behaviour is the more damaging. Browser language lists normally put a weight on everything after the first choice, so a user whose first language has no resources loses every fallback they stated. The factory's result is what the localisation helper hands out as its provider, and the tests cast that same result to ResXNamespacedResourceManager, so this is the manager the rest of the program works with.

The first behaviour is milder but still wrong. Cutting at the semicolon throws away the one piece of information that says how much the user wants the language. Position usually agrees with weight, because most clients send their list already sorted, but nothing requires that, and when they disagree the weight is what the user actually expressed.

Take the array "en;q=0.5", "fr" with both cultures available. The present file-based loop turns the first entry into "en", finds a match and stops there, although French is wanted at full weight. With weights respected, "fr" counts as 1 and "en" as 0.5, so "fr" is tried first and wins. The namespaced manager already lands on French for this array, but only because it cannot read the English entry at all.

Now take "es", "fr;q=0.5" with English as the default, French loaded and Spanish not. The namespaced loop finds nothing for "es", passes over the weighted entry and ends at the default, so a reader who asked for French sees English. Under the new lines the names come out as "es" and then "fr", and the second one matches.

The smallest repair would be to copy the semicolon cut into the namespaced loop. That would cure the skipped entries, but leave the ordering wrong in two places instead of one, and the two copies could drift apart again, as they already have. I prefer one small internal type that turns the raw array into culture names in the order they should be tried. Both loops then iterate over its result and keep their own matching step as it is, and no public signature has to move.

Ordering relies on OrderByDescending, which is a stable sort in LINQ to Objects. That matters more than it looks: a list with no weights at all gives every entry the same value, so the names come out in the order they went in. Callers who pass plain culture names therefore still have them tried in the same sequence. A sort on the array itself would give no such promise, and it would also reorder the caller's own data.

An entry without a weight counts as 1, which is the usual meaning in a language header. For a weight that cannot be read, such as "fr;q=abc", I also use 1. The file-based loop accepts that entry today and uses "fr", so dropping it would take away something that works. The same goes for a number above 1: it is outside the permitted range, so it is treated as unreadable and not allowed to outrank honest entries.

A weight of zero is the one case where an entry that works today stops working, and it is deliberate. "fr;q=0" means the user does not want French, yet the file-based loop currently reads it as a request for French. The new code leaves such entries out before ordering. It does not go as far as vetoing a culture: "fr-CA" beside "fr;q=0" may still end at French if matching falls back to the parent culture, and the default culture is still returned when nothing matches. Carrying exclusions into the matching would be a larger change than this need justifies.

The number has to be parsed with the invariant culture. This is localisation code, so the current thread may well run under a culture where the decimal separator is a comma, and "0.8" would then be refused or read as something else. I use decimal instead of double because it has no NaN to slip past a range comparison, and allowing only a decimal point in the number style means a signed value is simply unreadable.

Spaces need a little care, since "fr; q=0.5" is a common way to write the entry. I trim the name and each parameter, and compare the "q=" prefix without regard to case. Trimming the name means an entry such as " fr" is now usable where it may have been refused before, which is in keeping with reading the list the way it is meant.

Null and empty entries are filtered out before parsing. In the file-based loop a null entry would currently fail on the IndexOf call with a null reference, so passing over it is a visible difference, though hardly one anybody relies on. An entry that begins with the semicolon, such as ";q=0.5", has an empty name and is dropped as well; the present comment says it ends up skipped today, so its outcome does not change.

The comments have to follow the behaviour. The summaries on both methods speak of the first entry in the array, which is no longer the whole story, and the remark in the namespaced loop that semicolons are not stripped becomes false. The remark about the quality suffix in the file-based loop describes logic that moves into the shared type, so the explanation belongs there. The sentence about argument exceptions being skipped stays, because the call to GetCultureInfo is still in the loop and can still reject a name.

Tests should run the same arrays through both managers. The ones worth pinning are an unweighted list keeping its order, a later entry with a higher weight winning, two equal weights resolved by position, a zero weight being ignored, and "fr;q=abc" still giving French. One case should run with the thread culture set to German, for instance with "en;q=0.5" ahead of "fr;q=0.8", so that a slip back to culture-sensitive parsing shows up as English being chosen over French.

@@ -94,6 +94,76 @@
         }
     }
 
+    /// <summary>
+    /// One entry of a language preference list, such as "fr-CA;q=0.8": a culture name and
+    /// the quality weight it is requested with.
+    /// </summary>
+    internal class LanguagePreference
+    {
+        private const char PARAMETER_SEPARATOR = ';';
+        private const string QUALITY_PARAMETER = "q=";
+        private const decimal DEFAULT_QUALITY = 1m;
+
+        private readonly string cultureName;
+        private readonly decimal quality;
+
+        private LanguagePreference(string cultureName, decimal quality)
+        {
+            this.cultureName = cultureName;
+            this.quality = quality;
+        }
+
+        /// <summary>
+        /// Return the culture names of the entries, highest weight first. Entries of equal weight
+        /// keep their order. Empty entries and entries with a weight of zero are left out.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        public static IEnumerable<string> GetOrderedCultureNames(string[] entries)
+        {
+            // OrderByDescending is a stable sort, so a list without weights is not reordered.
+            return entries
+                .Where(entry => !string.IsNullOrEmpty(entry))
+                .Select(entry => Parse(entry))
+                .Where(preference => preference.cultureName.Length > 0 && preference.quality > 0)
+                .OrderByDescending(preference => preference.quality)
+                .Select(preference => preference.cultureName);
+        }
+
+        private static LanguagePreference Parse(string entry)
+        {
+            string[] parts = entry.Split(PARAMETER_SEPARATOR);
+
+            decimal quality = DEFAULT_QUALITY;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (parameter.StartsWith(QUALITY_PARAMETER, StringComparison.OrdinalIgnoreCase))
+                {
+                    quality = ParseQuality(parameter.Substring(QUALITY_PARAMETER.Length));
+                    break;
+                }
+            }
+
+            return new LanguagePreference(parts[0].Trim(), quality);
+        }
+
+        /// <summary>
+        /// Weights run from 0 to 1 and always use '.' as the decimal separator, whatever the
+        /// culture of the current thread. Anything else counts as the default weight.
+        /// </summary>
+        private static decimal ParseQuality(string text)
+        {
+            decimal quality;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                && quality <= 1)
+            {
+                return quality;
+            }
+            return DEFAULT_QUALITY;
+        }
+    }
+
     public class ResXFileResourceManager : ILocalisedResourceProvider
     {
         private const string EXTENSION = ".resx";
@@ -300,26 +370,20 @@
   
         /// <summary>
         /// Given an array of culture names return a culture for the first in the array 
-        /// that is supported or return the default culture if no supported culture is found in the array.
+        /// that is supported, trying entries with a higher quality weight first, or return the
+        /// default culture if no supported culture is found in the array.
         /// Any entry in the array that throws an argument exception is skipped.
         /// </summary>
-        /// <param name="languages"></param>
+        /// <param name="languages">Culture names, each with an optional weight as in "fr-CA;q=0.8"</param>
         /// <returns></returns>
         public CultureInfo FindBestUserCulture(string[] languages)
         {
             if (languages != null && languages.Length > 0)
             {
-                foreach (string l in languages)
+                foreach (string cultureString in LanguagePreference.GetOrderedCultureNames(languages))
                 {
                     try
                     {
-                        // A language entry can carry a quality suffix, as in "fr-CA;q=0.8", and
-                        // only the text before ';' is used. A ';' at index 0 leaves the whole
-                        // string, and GetCultureInfo then rejects it and the entry is skipped.
-                        int semiLocation = l.IndexOf(";");
-
-                        string cultureString = semiLocation > 0 ? l.Substring(0, semiLocation) : l;
-
                         var culture = FindBestMatchingCulture(CultureInfo.GetCultureInfo(cultureString));
                         if (culture != null)
                         {
@@ -617,17 +681,17 @@
         }
 
         /// <summary>
-        /// Return the first culture in the array that has a satisfactory resource set.
-        /// </summary>
-        /// <param name="cultureNames"></param>
+        /// Return the first culture in the array that has a satisfactory resource set, trying
+        /// entries with a higher quality weight first. The default culture is returned if there is none.
+        /// </summary>
+        /// <param name="cultureNames">Culture names, each with an optional weight as in "fr-CA;q=0.8"</param>
         /// <returns></returns>
         public CultureInfo FindBestUserCulture(String[] cultureNames)
         {
             if (cultureNames != null && cultureNames.Length > 0)
             {
-                // Entries here are used as culture names directly, with no ';' stripping. An entry
-                // like "fr;q=0.5" fails to parse and is skipped.
-                foreach (string cultureName in cultureNames)
+                // The names come back without their weights, so "fr;q=0.5" is looked up as "fr".
+                foreach (string cultureName in LanguagePreference.GetOrderedCultureNames(cultureNames))
                 {
                     CultureInfo culture = FindBestMatchingCulture(cultureName);
                     if (culture != null)
